Every block in a clear starts clearing at the same moment. GetStaggerTime exists for asking how long a given block should wait, but it answers 0 for every block, so a cascading clear cannot be expressed. Whoever spawns a clear, from matches or from bare blocks, should be able to ask for an interval between blocks. Each block should then report its own wait in block order, and the clear should last long enough for the last block to get its full clearing time. Without an interval, or with a negative one, timing must stay as it is today.

GetStaggerTime takes a block and returns 0f whatever it is given. The name promises a per-block delay, but nothing in the clear holds one, and neither Spawn overload accepts anything beyond the grid and the matches or blocks. The method is therefore a question with only one possible answer. The missing piece is an interval that belongs to the clear, plus a rule that turns a block into a number of intervals.

The rule is already at hand in Blocks. It is an ordered list, filled from the distinct blocks of the matches in one Init and from the caller's sequence in the other. A block's position in that list gives its turn: the first waits nothing, the second one interval, the third two. For matches, the Distinct call means that a block shared by two matches has a single position, so it has a single delay and does not leave a gap in the cascade. I do not need a separate table of delays that would have to be reset along with the pooled instance.

The delay alone is not enough, because Duration is the plain m_ClearDuration in both Inits. A clear counts as finished only when Time is past Duration, so a block that starts late would have its clearing cut short by exactly its wait. Duration therefore has to grow by the last block's wait, which is the interval times one less than the block count. That gives every block at least the full configured clearing time after its own start. Earlier blocks simply stay in their cleared look until the clear ends, which keeps all members on one shared lifetime.

Take m_ClearDuration as 0.25 and three blocks. Today all three get a stagger time of 0 and Duration is 0.25. With an interval of 0.1 they get 0, 0.1 and 0.2, and Duration becomes 0.45, so the third block starts at 0.2 and still has 0.25 to itself. With no interval the same three blocks get 0 each and Duration stays 0.25, since adding twice zero changes nothing.

Where the duration is worked out matters. Both Inits currently assign it twice, once at the top and once after the members have been told SetClearing(this). The top assignment comes too early for the new calculation, because Blocks still holds whatever the pooled instance had before. The bottom one comes too late: a member that reads Duration inside SetClearing would probably see a stale value, and today it sees the right one. So I want one calculation, right after Blocks is filled and before any SetClearing call. Both old assignments have to go, and the bottom one in particular would overwrite the extended value with the plain one.

Since the two Inits need the same arithmetic, I put it in one small private method that both call. It stores the interval and sets Duration from it. Storing the interval on every spawn is also what keeps pooling safe: a clear that was staggered in an earlier use and is then spawned without an interval gets zero again. The comment in Spawn that lists what Init resets needs to mention the interval too.

I considered reading the interval from the grid's config next to m_ClearDuration. That would need a new setting in ClearsConfig, outside this class, and it would force one cascade speed on every clear of a grid. A trailing optional argument on both Spawn overloads is smaller and leaves the choice to whoever spawns the clear. Grid calls Clear.Spawn(this, matches), which still compiles and gets an interval of zero.

A few inputs need a defined answer. A negative interval would shorten the clear and hand out negative waits, so I treat it as no stagger; writing the test as greater than zero sends NaN the same way. A single block, or none, has no later block to wait for, so Duration is only extended when there are at least two. A block that is not in the list has no turn, and IndexOf gives -1 for it, so GetStaggerTime keeps returning 0 there instead of a negative time.

IndexOf is a linear search on each call. A clear probably holds a handful of blocks, so I prefer that to keeping a dictionary in step with the list. I expose the interval as a read-only property beside Time and Duration, because code that draws a clear may want to tell a staggered one from a plain one. Whether the drawing code already asks for GetStaggerTime still has to be checked; if it does not, a staggered clear will only look longer.

Tests should pin the three-block example for both overloads, including the total of 0.45 within float tolerance. They should also cover two matches sharing a corner, where the corner takes one turn and the count behind Duration is the distinct count. The remaining cases are a spawn without an interval, which must give exactly m_ClearDuration and zero waits, a negative interval behaving the same, and a reused instance going from staggered to unstaggered.

@@ -65,9 +65,16 @@
             public List<Match> Matches  { get; private set; }
             public List<Combo> Comboes  { get; private set; }
 
+            /// <summary>
+            /// How long after the start of the clear this block begins its own clearing. Blocks
+            /// take turns in the order of Blocks: with a StaggerInterval of 0.1, the third block
+            /// waits 0.2. A block that is not in Blocks gets 0, which includes every block once
+            /// the clear has finished and emptied its lists.
+            /// </summary>
             public float GetStaggerTime(Block block)
             {
-                return 0f;
+                var index = Blocks.IndexOf(block);
+                return index > 0 ? index * StaggerInterval : 0f;
             }
 
             //--------------------------------------------------
@@ -75,6 +82,11 @@
             //--------------------------------------------------
             public float Time { get; private set; }
             public float Duration { get; private set; }
+
+            // Time between the starts of two neighbouring blocks in Blocks. Zero means that all
+            // blocks clear together.
+            public float StaggerInterval { get; private set; }
+
             /// <summary>
             /// Time must be positive as well as past Duration, so a just-spawned clear is never
             /// finished, even with a zero Duration. With Duration 0.25 and ticks of 0.1, it
@@ -85,26 +97,29 @@
 	        //--------------------------------------------------
 	        // Init
 	        //--------------------------------------------------
-	        internal static Clear Spawn(Grid grid, IEnumerable<Match> matches)
+	        /// <summary>
+	        /// A positive staggerInterval makes the blocks start clearing one after another, and
+	        /// lengthens Duration to fit. Zero or less clears them all together.
+	        /// </summary>
+	        internal static Clear Spawn(Grid grid, IEnumerable<Match> matches, float staggerInterval = 0f)
 	        {
 	            // A pooled instance may hold state from an earlier use, so Init resets Time,
-	            // Duration and all three lists before anything reads them.
+	            // Duration, StaggerInterval and all three lists before anything reads them.
 	            var clear = GridObject<Clear>.Spawn(grid);
-                clear.Init(matches);
+                clear.Init(matches, staggerInterval);
                 return clear;
 	        }
 
-            internal static Clear Spawn(Grid grid, IEnumerable<Block> blocks)
+            internal static Clear Spawn(Grid grid, IEnumerable<Block> blocks, float staggerInterval = 0f)
             {
                 var clear = GridObject<Clear>.Spawn(grid);
-                clear.Init(blocks);
+                clear.Init(blocks, staggerInterval);
                 return clear;
             }
 
-	        private void Init(IEnumerable<Match> matches)
+	        private void Init(IEnumerable<Match> matches, float staggerInterval)
 	        {
 	            Time = 0f;
-	            Duration = Config.m_ClearDuration;
 
 	            Matches.Clear();
 	            Matches.AddRange(matches);
@@ -113,6 +128,7 @@
 	            // A block shared by two matches, such as the corner of an L shape, is listed once,
 	            // so it counts once toward the chain.
 	            Blocks.AddRange(Matches.SelectMany(m => m.Blocks).Distinct());
+	            InitDuration(staggerInterval);
 
 	            Comboes.Clear();
 	            // Matches without a combo are skipped, and matches that share one combo add it
@@ -137,23 +153,21 @@
 	            foreach (var match in Matches) { match.SetClearing(this); }
 	            foreach (var block in Blocks) { block.SetClearing(this); }
 	            foreach (var combo in Comboes) { combo.SetClearing(this); }
-
-	            Duration = Config.m_ClearDuration;
 	        }
 
             /// <summary>
             /// Bare blocks have no matches to take a chain from, so the chain starts at zero: 3
             /// blocks give ChainAfter (3,1).
             /// </summary>
-            private void Init(IEnumerable<Block> blocks)
+            private void Init(IEnumerable<Block> blocks, float staggerInterval)
             {
                 Time = 0f;
-                Duration = Config.m_ClearDuration;
 
                 Matches.Clear();
 
                 Blocks.Clear();
                 Blocks.AddRange(blocks);
+                InitDuration(staggerInterval);
 
                 Comboes.Clear();
 
@@ -168,8 +182,22 @@
                 foreach (var match in Matches) { match.SetClearing(this); }
                 foreach (var block in Blocks) { block.SetClearing(this); }
                 foreach (var combo in Comboes) { combo.SetClearing(this); }
-
+            }
+
+            /// <summary>
+            /// Call this once Blocks is filled, since the result depends on the block count, and
+            /// before any SetClearing, so that members see the final Duration. The last block
+            /// still gets the whole configured time: 3 blocks at 0.1 turn 0.25 into 0.45.
+            /// </summary>
+            private void InitDuration(float staggerInterval)
+            {
+                StaggerInterval = staggerInterval > 0f ? staggerInterval : 0f;
                 Duration = Config.m_ClearDuration;
+
+                if (Blocks.Count > 1)
+                {
+                    Duration += (Blocks.Count - 1) * StaggerInterval;
+                }
             }
 
 
